Short dates always leave the year out, so a task completed on 5 March last year reads exactly like one completed on 5 March this year. Lists that reach back over old items, or hold tasks planned far ahead, become ambiguous. Code that shows a short date, or a short date with time, should be able to say which day it is being viewed on and get the year included when the date belongs to a different year. The year should appear where the user's own date format puts it. Existing calls must keep giving the year-less text they give today.

The short forms build their pattern by cutting the year out of DateFormat. ShortDateFormat removes a run of y at the start or the end together with its separators, then any run left in the middle, and ToShortDateString applies the result with the invariant culture. Nothing in that path looks at the date itself, so the year is dropped whether or not the reader could work it out. ToShortDateTimeString puts the same short date in front of the time and inherits the same loss.

That matters because of what gets shown this way. Completion and trash times go through ToShortDateTimeString, and start dates go through ToShortDateString. Those are the values most likely to lie in another year: finished tasks pile up, and a start date can be set well ahead. The full form is always available, but using it everywhere gives up the compactness that is the point of the short one.

With DateFormat at yyyy-MM-dd, take 5 March 2023 viewed on 6 March 2024. The present lines strip the leading yyyy- and give 03-05, and 5 March 2024 gives 03-05 as well, so the two cannot be told apart. Once the viewing day is passed in, the first becomes 2023-03-05 and the second stays 03-05. With dd/MM/yyyy the same pair comes out as 05/03/2023 and 05/03, so the year sits where the user's format places it.

I want this as a second form of each short method, taking the viewing day as an extra argument, and not as a change to what the existing ones return. The one-argument calls are spread over several screens, and some of them may sit in places sized for a short text or beside a heading that already names the year. Each can move over when somebody has looked at it. The one-argument bodies stay as they are, so their output cannot shift in the meantime.

The other obvious route is to read the clock inside the formatter, perhaps behind a static switch like the existing format settings. I prefer the argument. A hidden clock makes the result depend on when the code runs, which is awkward to test, and a list drawn across midnight on New Year's Eve could mix both styles. A caller that takes the day once and passes it for every row gets a consistent list.

The choice between the two patterns belongs in one private helper next to ShortDateFormat, so that the date and the date-with-time forms cannot drift apart. When the years differ it returns DateFormat untouched; otherwise it falls back to the existing stripping. No new pattern handling is needed, and a format with the year in the middle works too, because the whole pattern is used as it stands.

A few edges are worth settling. The comparison is on calendar year and not on distance, so 30 December viewed on 2 January shows its year; that is slightly longer but never misleading, and it is easier to predict than a cut-off in months. Future years count the same as past ones. If DateFormat holds no year at all, there is none to show and both patterns read alike. The two values have to be in the same time zone, or a moment close to New Year could land on the wrong side, so the parameter comment should say so. The comment at the top of the file also states flatly that short forms leave the year out, and it has to mention the exception.

Tests should fix DateFormat and pin the same-year, earlier-year and later-year cases for a year-first and a year-last format, for both short methods. The turn of the year deserves its own case, with 31 December and 1 January one day apart. One more check should hold the one-argument methods to their year-less text for an old date, since that is what current callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Formats dates and times for display in the user's settings: DateFormat is the date pattern made
  * from the account's date format by GetDateRightFormat, TimeFormat is 12 or 24 (hour clock).
- * Short forms leave the year out. Patterns are applied with the invariant culture, so the
- * separators shown are the ones in the pattern.
+ * Short forms leave the year out, unless they are given the day they are viewed on and the date
+ * falls in another year. Patterns are applied with the invariant culture, so the separators
+ * shown are the ones in the pattern.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,17 @@
             return dt.ToString(ShortDateFormat(), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The short date as viewed on a given day: a date in another year keeps its year, so
+        /// that it is not taken for one in the current year.
+        /// </summary>
+        /// <param name="dt">The date to show.</param>
+        /// <param name="today">The day of viewing, in the same time zone as the date.</param>
+        public static string ToShortDateString(DateTime dt, DateTime today)
+        {
+            return dt.ToString(ShortDateFormat(dt, today), CultureInfo.InvariantCulture);
+        }
+
         public static string ToTimeString(DateTime dt)
         {
             return dt.ToString(TimeFormat == 12 ? "h:mm tt" : "HH:mm", CultureInfo.InvariantCulture);
@@ -58,10 +70,31 @@
             return string.Format("{0} {1}", ToShortDateString(dt), ToTimeString(dt));
         }
 
+        /// <summary>
+        /// The short date and the time as viewed on a given day: a date in another year keeps
+        /// its year.
+        /// </summary>
+        /// <param name="dt">The date and time to show.</param>
+        /// <param name="today">The day of viewing, in the same time zone as the date.</param>
+        public static string ToShortDateTimeString(DateTime dt, DateTime today)
+        {
+            return string.Format("{0} {1}", ToShortDateString(dt, today), ToTimeString(dt));
+        }
+
         private static string ShortDateFormat()
         {
             string format = Regex.Replace(DateFormat, @"^y+[^a-zA-Z]*|[^a-zA-Z]*y+$", string.Empty);
             return Regex.Replace(format, @"y+[^a-zA-Z]*", string.Empty);
         }
+
+        // The full pattern when the two dates are in different years, otherwise the short one.
+        private static string ShortDateFormat(DateTime dt, DateTime today)
+        {
+            if (dt.Year != today.Year)
+            {
+                return DateFormat;
+            }
+            return ShortDateFormat();
+        }
     }
 }
